Two tests check effects outside the HTTP answer with hand-rolled code. The start-page test starts `ls` on `/proc` without disposing the process, waiting for it or checking that it succeeded. If `ls` fails, the empty listing passes the open-file check without notice. The cache-delete test counts sleeps by hand to wait for the file to go. Both should use the standard idioms, and a failed listing should fail the test.

The start-page test lists the service's open files by starting `ls -l /proc/{id}/fd` through `Process.Start` and reading standard output. Nothing disposes the process, nothing waits for it to exit, and its exit code is never looked at. `ReadToEnd` does block until the output closes, but the handle leaks. Worse, if `ls` fails (the process id is gone, access is denied, or the path is wrong), it writes to standard error and leaves standard output empty. `Assert.DoesNotContain(".cshtml", "")` then passes, so the check fails open. For example, today an `ls` that exits with code 2 and prints nothing gives a green test. With the new lines, the same run fails on the exit-code assertion with expected 0 and actual 2.

The usual idiom for a short-lived child process is a `using` block around it. Inside it I read the output first, then call `WaitForExit` and assert `ExitCode` is 0 before inspecting the text. The order matters: reading before waiting avoids the classic deadlock when the pipe buffer fills. The long `ProcessStartInfo` expression stays as it is, still fully qualified as the file already writes it. I could import `System.Diagnostics` instead, but that widens the change for no gain.

The cache-delete test waits for the deleted file with a `for` loop that combines a counter, a `File.Exists` condition and `Thread.Sleep(250)`. The reader has to work out the bound from 20 times 250 ms, and a comment has to explain it. `SpinWait.SpinUntil` with a `TimeSpan` expresses "until the file is gone, for at most 5 s" directly and returns whether the condition was met. It lives in `System.Threading`, which the file already imports. I assert that returned value, with a message naming the file. That replaces the separate `Assert.False(File.Exists(FileName))` with a check of equal strength, because `SpinUntil` returns true only once `File.Exists` has been seen false. The 5 s limit stays, and the comment loses its mention of 250 ms steps.

Take a file that vanishes 300 ms after the delete answer. The present loop sleeps twice and only notices it at 500 ms. The new wait polls much more often and returns shortly after 300 ms. A file that never goes still fails after about 5 s, as today, now with a message saying it was still there.

There are no other edge cases. On Windows the `ls` start already throws, so that test stays Linux-only, as its comment says. I extend that comment to say why the exit code is checked. Nothing else in the file depends on either block.

@@ -43,9 +43,16 @@
             // The root path must give the same page as App/Index.
             Assert.Equal(Start, Page("App/Index"));
             // Lists the service's open files under /proc, so this runs only on Linux. No view file
-            // may stay open after rendering.
-            var OpenFiles = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ls", $"-l /proc/{Fixture.Service.Id}/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.DoesNotContain(".cshtml", OpenFiles.StandardOutput.ReadToEnd());
+            // may stay open after rendering. ls must succeed, since a failed run leaves an empty
+            // listing that would pass unseen.
+            using (var Ls = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ls", $"-l /proc/{Fixture.Service.Id}/fd") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // Reads before waiting, so a full output pipe cannot block the exit.
+                var OpenFiles = Ls.StandardOutput.ReadToEnd();
+                Ls.WaitForExit();
+                Assert.Equal(0, Ls.ExitCode);
+                Assert.DoesNotContain(".cshtml", OpenFiles);
+            }
         }
 
         [Fact]
@@ -84,12 +91,9 @@
 
             Assert.True((bool)Call(HttpMethod.Delete, "Cache/DelCacheEntry/" + Entry["Id"]));
             Assert.Empty(((JArray)Call(HttpMethod.Get, "Cache/CacheEntries")).Where(X => (string)X["Dateiname"] == FileName));
-            // The file may go a moment after the answer, so this polls every 250 ms for up to 5 s.
-            for (var I = 0; I < 20 && File.Exists(FileName); I++)
-            {
-                Thread.Sleep(250);
-            }
-            Assert.False(File.Exists(FileName));
+            // The file may go a moment after the answer, so this waits up to 5 s for it to go.
+            var Gone = SpinWait.SpinUntil(() => !File.Exists(FileName), TimeSpan.FromSeconds(5));
+            Assert.True(Gone, $"{FileName} still exists 5 s after the delete.");
         }
 
         [Fact]
